The particle colour glow on this effect can't really be used. It hangs on a private flag that starts out false, and scenes and other scripts have no way to turn it on. If it did run, the colour would jump wildly each frame and wander away from the artist's colour with no limit. I'd like to switch the glow on from the inspector or from other scripts, and off again with a smooth return to the original colour. Its strength, speed and fade time should be tunable. Scenes that don't ask for the glow must look exactly as they do now.

The glow is half a feature. The header comment says that Update jitters the particle start colour while isGlowing is true, but isGlowing is a private bool with no initial value, so it starts false. Start finds the shooter root, registers the component there and never raises the flag. As far as I can tell nothing else raises it either, so the colour code in Update sits behind a switch that nobody can reach from the inspector or from another script.

Exposing the flag alone would not be enough, because the drift behind it isn't usable. Each of the red, green and blue channels gets Random.Range(-1.1f, 1.1f) * 100 * Time.deltaTime added to it, which is up to 110 units per second on a scale where the whole visible range is one unit. The comment there admits that nothing clamps the result. The colour has no memory of where it began, so it can neither stay near the artist's choice nor find its way back.

Take a frame of 0.02 s and a channel at 0.5. Under the present arithmetic the step can be as large as 2.2 either way, so the channel may land anywhere between -1.7 and 2.7. Most of that span is outside what a colour can show. The next frame starts from whatever came out, so this is closer to a broken strobe than to a glow.

What I want is a resting colour, a limit around it, and a pair of calls that start and stop the effect. StartGlow records the current start colour in glowBase and raises the flag. StopGlow lowers the flag and blends back to glowBase. A public glowOnStart, false by default, lets a scene ask for the effect without any script. Because the shooter root holds this component, code that has the root can reach the two calls through it.

I could make isGlowing public instead, and that would be the smallest step. But then any script could raise it without a resting colour being recorded, and lowering it would freeze the particles on whatever random colour they had reached. Methods keep the flag and the remembered colour in step, so the field stays private.

When to record the resting colour deserves some thought. Start is the obvious place, but that would make every instance read its particle system at startup, including any that never glow. It would also go stale if something recoloured the particles later. Recording it in StartGlow touches the particle system only when the glow is wanted, and picks up the colour in force at that moment.

That choice has one trap: a glow restarted in the middle of the fade back. The start colour is then a blend, and recording it as the resting colour would let the artist's colour creep a little with each quick off and on. So isFading marks that a return is under way. In that state StartGlow stops the fade and keeps the glowBase it already has. Calling StartGlow while the glow is already running returns at once, for the same reason.

The fade is a coroutine, FadeGlow, and it has to be stoppable. The header already warns that a loop started by name must be stopped by name, so I start and stop the fade in the string form and extend the header to say so. StopGlow sets isFading before starting the coroutine, because a coroutine runs up to its first yield immediately. With a glowFadeTime of zero the loop body never executes, the colour goes straight to glowBase, and isFading ends up false as it should. There is no division by zero either, since the division sits inside that loop.

The limits live in a small helper, DriftChannel, which takes the current value and the resting value of one channel. It adds a random step of at most glowSpeed per second and clamps the result to glowRange either side of rest, cut off at 0 and 1. Writing that once is better than repeating the bounds for red, green and blue. Alpha is still left out of the drift, so the particles don't flicker in transparency.

For the defaults I choose a glowRange of 0.3 and a glowSpeed of 6. Keeping the old 110 would defeat the clamp, since nearly every step would overshoot and the channel would slam from one limit to the other. With a resting value of 0.5 the channel now stays between 0.2 and 0.8, and a 0.02 s frame moves it by at most 0.12. A channel at 0.75 that draws the full upward step reaches 0.87 and is held at 0.8. For a resting value of 0.9 the band is 0.6 to 1, because the upper limit stops at full brightness.

The return is just as easy to follow. If the channel is at 0.8 when StopGlow is called, the resting value is 0.5 and glowFadeTime is its default of 0.5 s, then 0.25 s into the fade the channel is at 0.65, and at the end it is set to exactly 0.5. The last assignment is outside the loop on purpose, so an uneven final frame can't leave the colour slightly off.

DoItC needs a small matching touch. It stops emission and waits one second before destroying the object. With the glow now reachable, Update would go on changing a start colour that no new particle will use, so the flag is cleared right after the Stop call. I don't fade there, since the object is about to vanish anyway.

Existing callers should see no difference. One script starts DoIt on this component, and the tests run DoItB and DoItC and pass 0 to 3 to DoItE. None of those signatures move, and I give the glow its own methods rather than another DoItE code, because 3 is already passed today. With glowOnStart false and no call to StartGlow the flag stays false, and the colour is never written. Components already saved in scenes should probably pick up the new fields with the defaults given here.

A test should first pin down that a component left alone never changes its start colour. It should then start the glow, run many frames and check that every channel stays within glowRange of the original and within 0 to 1, with alpha untouched. After StopGlow and a wait longer than glowFadeTime the colour must equal the original. The case most worth having is a stop followed by a start halfway through the fade and then another stop, which must still end on the original colour. A zero glowFadeTime deserves a short check of its own.

@@ -3,8 +3,10 @@
  * to DoItF, plus the switch DoItE. Start registers the component on the shooter root found through
  * the "theOne" object. The Repeat loops are started and stopped by string name, so the string
  * forms of StartCoroutine and StopCoroutine must stay paired. Every pulse goes through
- * MakeShockWave and HeartBeatArtifact. While isGlowing is true, Update jitters the particle start
- * colour.
+ * MakeShockWave and HeartBeatArtifact. StartGlow and StopGlow switch the colour glow, and
+ * glowOnStart switches it on with the scene. While isGlowing is true, Update drifts the particle
+ * start colour around the colour it had when the glow began. FadeGlow, which leads back to that
+ * colour, is also started and stopped by string name.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	theOne one;
 	Color theColor;
 	bool isGlowing;
+	// True while FadeGlow is on its way back to glowBase.
+	bool isFading;
+	// The particle start colour from before the glow, which the drift is measured from.
+	Color glowBase;
 	
 	public GameObject explodingOne;
 	public GameObject explodingTwo;
@@ -22,6 +28,15 @@
 	public GameObject effect_shockWave0;
 	public AudioClip[] audioClips;
 	public Transform artifactTransform;
+	
+	// Starts the glow together with the scene. When it is off, only StartGlow begins it.
+	public bool glowOnStart = false;
+	// The furthest that red, green and blue may each drift from the resting colour.
+	public float glowRange = 0.3f;
+	// The fastest drift of a channel, in colour units per second.
+	public float glowSpeed = 6;
+	// Seconds that StopGlow takes to lead the colour back. Zero returns it at once.
+	public float glowFadeTime = 0.5f;
 	
 	void Start()
 	{
@@ -30,6 +45,9 @@
 		one = GameObject.Find("theOne").GetComponent<theOne>();
 		// Stores this component on the shooter root so that code holding that root can reach it.
 		one.oneShooterRoot.effect_glowSomething = this;
+		
+		if(glowOnStart)
+			StartGlow();
 	}
 	
 	public IEnumerator DoIt()
@@ -121,6 +139,8 @@
 		one.oneShooterRoot.StartBlackScreen(1, 1, 1);
 		
 		particleSystem.Stop(false);
+		// No new particles appear from here on, so there is nothing left to colour.
+		isGlowing = false;
 		yield return new WaitForSeconds(1);
 		GameObject.Destroy(this.gameObject);
 	}
@@ -183,6 +203,65 @@
 	{
 		StopCoroutine("RepeatF");
 		yield return new WaitForSeconds(0.1f);
+	}
+	
+	/// <summary>
+	/// Lets the particle start colour drift around its present value until StopGlow is called.
+	/// Calling it while the glow is already running changes nothing.
+	/// </summary>
+	public void StartGlow()
+	{
+		if(isGlowing)
+			return;
+		
+		if(isFading)
+		{
+			// The start colour is still a blend here, so glowBase keeps the value it has.
+			StopCoroutine("FadeGlow");
+			isFading = false;
+		}
+		else
+		{
+			glowBase = particleSystem.startColor;
+		}
+		isGlowing = true;
+	}
+	
+	/// <summary>
+	/// Ends the glow and leads the start colour back to its resting value over glowFadeTime
+	/// seconds. It does nothing when the glow is not running.
+	/// </summary>
+	public void StopGlow()
+	{
+		if(!isGlowing)
+			return;
+		
+		isGlowing = false;
+		// Set before the start, because FadeGlow runs up to its first yield at once and may
+		// already finish there.
+		isFading = true;
+		StartCoroutine("FadeGlow");
+	}
+	
+	IEnumerator FadeGlow()
+	{
+		Color firstColor = particleSystem.startColor;
+		float f = 0;
+		while(f < glowFadeTime)
+		{
+			particleSystem.startColor = Color.Lerp(firstColor, glowBase, f / glowFadeTime);
+			yield return null;
+			f += Time.deltaTime;
+		}
+		particleSystem.startColor = glowBase;
+		isFading = false;
+	}
+	
+	float DriftChannel(float channel, float rest)
+	{
+		channel += Random.Range(-glowSpeed, glowSpeed) * Time.deltaTime;
+		// The band around the resting value is cut off at 0 and 1, the ends of a visible channel.
+		return Mathf.Clamp(channel, Mathf.Max(0, rest - glowRange), Mathf.Min(1, rest + glowRange));
 	}
 		
 	
@@ -311,10 +390,11 @@
 		{
 			theColor = particleSystem.startColor;
 			
-			// Each channel drifts by up to 110 × deltaTime per frame, and nothing here clamps it.
-			theColor.r += Random.Range(-1.1f, 1.1f) * 100 * Time.deltaTime;
-			theColor.g += Random.Range(-1.1f, 1.1f) * 100 * Time.deltaTime;
-			theColor.b += Random.Range(-1.1f, 1.1f) * 100 * Time.deltaTime;
+			// Each channel drifts on its own and stays within glowRange of glowBase. Alpha is
+			// left alone.
+			theColor.r = DriftChannel(theColor.r, glowBase.r);
+			theColor.g = DriftChannel(theColor.g, glowBase.g);
+			theColor.b = DriftChannel(theColor.b, glowBase.b);
 			
 			particleSystem.startColor = theColor;
 		}
